A recharge row that is given new data can keep parts of what it showed before. Switched to membership mode, it still reacts to a click with the previous recharge id. Given an id missing from the tables, it shows leftover texts and an old double marker, as if it were a real offer.

Each time a row is set, it should reflect only that call. Membership rows should carry no recharge id and no double marker. Unknown ids should show no row content. If only the text entry is missing, price, icon and marker should still appear, without name or recommendation.

SetData is the one entry point that tells a row what it is, yet at present it only partly decides what the row shows. It turns off the pay button and the outline, swaps itemObj and itemHuiyuanObj, and then has three separate early returns. Each of those returns leaves whatever was in place from the prefab or from an earlier call. The row is therefore fully filled in only when both table lookups succeed.

The membership return is the most troublesome, because it happens before recharge_data is touched, and the comment there says as much. Suppose a row is set with id 3 in normal mode and then called with ismem true. The membership object becomes visible, but recharge_data still holds row 3. OnClick guards only against a null recharge_data, so it goes on to raise OnBuyClick with 3 from a row that presents itself as membership. With the new lines the same sequence leaves recharge_data null, and OnClick stops at its guard.

RefreshActive suffers from the same leftover. After that switch it looks up the purchase count of id 3 and sets doubleObj for an offer the row no longer represents. When recharge_data is null it does the opposite and returns without touching the marker, so an old marker stays as it was. Neither outcome is something a caller would expect from a method that refreshes the marker.

The second case is an id that has no recharge row. Take a row showing id 3 that is then set with 99, where 99 is absent from recharge_table. Today itemObj is activated because ismem is false, recharge_data becomes null, and the method returns. The name and title of id 3 stay on screen, and clicking does nothing. Under the new lines itemObj.SetActive receives false, itemHuiyuanObj also receives false, and the marker is switched off, so the slot is simply empty.

The third case is subtler. When the recharge row exists but recharge_s_table has no matching entry, the method also returns early, although only the name and the recommendation text depend on that second table. Price and icon come from recharge_data, and the marker needs nothing but its id. The row stays clickable, since recharge_data is set, while displaying a price that may belong to another id or to the prefab. That is the worst combination: a live click next to a wrong number.

I consider making such a row unclickable, but that would alter which ids can be bought, which is a different decision from what the row displays. Filling in what is known is the smaller step. Name becomes empty, Title is hidden even when recommend equals 1, and price, icon and marker follow recharge_data. The click keeps raising the same id as it does now, only beside the right price.

For the structure, I could add resets before each existing return, but then every future field would need clearing in several places. It is sturdier to separate loading from showing. A private LoadRows clears both table rows first and then looks them up, stopping early for membership. After it runs, recharge_data and res_data describe the latest call and nothing else. SetData can then derive visibility directly from recharge_data being null or not.

Keeping the text row in a field beside recharge_data, instead of passing it around as a local, makes the pair easy to reason about. They are replaced together, and res_data is looked up only when recharge_data was found. It can be null on its own, which is exactly the third case, so the Name line and the recommendation condition both check it. I do not need a separate mode flag: membership already shows as a null recharge_data, and SetData still has ismem at hand for itemHuiyuanObj.

Order matters in one spot. The icon goes through resources.LoadImage, which probably finishes later and may depend on the target being active. Today itemObj is activated before that call, and I keep it that way by loading the rows first, then setting visibility, then filling the contents. A reused row may still show its former picture until the new one arrives. That already happens today, and I leave it alone because it depends on how the loader behaves.

RefreshActive stays public with the same signature, since it is probably also called after a purchase. It now checks doubleObj first, with Unity's object check, so a missing marker still causes no error. With no recharge row it hides the marker; otherwise the rule is unchanged: a count of 0 shows it and a count of 1 hides it. The one visible effect on a fresh membership row is that a marker left on in the prefab is switched off. If doubleObj sits under itemObj, which seems likely, nobody sees a difference, but the prefab is worth a glance.

The ordinary path has to come out the same. RechargeUI creates a row, calls SetData with an id and false, and subscribes to OnBuyClick; a shop test finds a row by its Name text and calls OnClick on it. With both table entries present, Name still receives the title, the recommendation follows recommend as before, and the click has its id. Calling the marker refresh ahead of the name instead of after it changes nothing, as the two do not depend on each other.

Tests should pin down reuse, as that is where the present code fails. One sets a valid id, switches to membership, clicks, and expects no event and an inactive doubleObj. Another goes from a valid id to an unknown one and expects both content objects inactive. A third uses an id with only a recharge row and expects an empty Name, a hidden Title, the right price and an event carrying that id. A last one goes from membership back to a valid id and expects a complete row, which guards against clearing too much.

@@ -1,9 +1,10 @@
 /*
- * One row in the recharge list, in either membership mode or normal mode. SetData first turns off
- * the pay button and outline. Membership mode only swaps which object is visible. Normal mode
- * loads the recharge rows and fills in the name, optional recommendation title, price and icon.
- * RefreshActive shows the double marker until the player has bought this id. OnClick raises
- * OnBuyClick with the row id.
+ * One row in the recharge list, in either membership mode or normal mode. Every SetData call
+ * decides the whole row again, so a row can be reused for another id or switched between modes.
+ * It turns off the pay button and outline, then loads the table rows. Membership mode has no table
+ * rows and only shows its own object. Normal mode fills in the name, optional recommendation
+ * title, price and icon, and shows no content for an unknown id. RefreshActive shows the double
+ * marker until the player has bought this id. OnClick raises OnBuyClick with the row id.
  */
 using Game.Data;
 using UnityEngine;
@@ -27,7 +28,10 @@
         public GameObject itemObj;
         public GameObject itemHuiyuanObj;
 
+        // Both belong to the last SetData call. recharge_data is null in membership mode and for an
+        // unknown id. res_data holds the texts and can be missing on its own.
         private Recharge_TableItem recharge_data;
+        private Recharge_s_TableItem res_data;
 
         public delegate void OnBtnClick(int id);
 
@@ -37,37 +41,26 @@
         {
             btnPay.interactable = false;
             outLine.enabled = false;
-            itemObj.SetActive(!ismem);
+
+            LoadRows(recharge_id, ismem);
+
+            // The normal content is visible only when there is a recharge row to fill it with, so
+            // an unknown id leaves the slot empty.
+            itemObj.SetActive(recharge_data != null);
             itemHuiyuanObj.SetActive(ismem);
-            // Membership mode returns before loading any data, so recharge_data keeps its previous
-            // value.
-            if (ismem)
-            {
-                return;
-            }
+            RefreshActive();
 
-            recharge_data = TableMgr.singleton.recharge_table.GetItemByID(recharge_id);
             if (recharge_data == null)
             {
                 return;
             }
 
-            Recharge_s_TableItem res_table = TableMgr.singleton.recharge_s_table.GetItemByID(recharge_id);
+            Name.text = res_data != null ? res_data.title : string.Empty;
 
-            // If either table row is missing, the row keeps its prefab texts and the double marker
-            // is not refreshed.
-            if (res_table == null)
+            // The recommendation text is shown only when recommend equals 1 and the text row exists.
+            if (res_data != null && recharge_data.recommend == 1)
             {
-                return;
-            }
-
-            Name.text = res_table.title;
-            RefreshActive();
-
-            // The recommendation text is shown only when recommend equals 1.
-            if (recharge_data.recommend == 1)
-            {
-                Title.text = res_table.rec_text;
+                Title.text = res_data.rec_text;
                 Title.gameObject.SetActive(true);
             }
             else
@@ -75,27 +68,51 @@
                 Title.gameObject.SetActive(false);
             }
 
+            // Price and icon come from recharge_data, so they are shown even without a text row.
             Price.text = "￥" + recharge_data.price;
 
             resources.LoadImage(Icon, recharge_data.path, string.Empty);
         }
 
+        // Replaces both table rows, so nothing of an earlier id survives a new SetData call.
+        private void LoadRows(int recharge_id, bool ismem)
+        {
+            recharge_data = null;
+            res_data = null;
+
+            // Membership mode is not tied to a recharge id.
+            if (ismem)
+            {
+                return;
+            }
+
+            recharge_data = TableMgr.singleton.recharge_table.GetItemByID(recharge_id);
+            if (recharge_data != null)
+            {
+                res_data = TableMgr.singleton.recharge_s_table.GetItemByID(recharge_id);
+            }
+        }
+
         public void RefreshActive()
         {
+            // Unity's object check, so a missing or destroyed marker is skipped.
+            if (!doubleObj)
+            {
+                return;
+            }
+
+            // Without a recharge row there is nothing to double.
             if (recharge_data == null)
             {
+                doubleObj.SetActive(false);
                 return;
             }
             int count = 0;
             // TryGetValue leaves count at 0 for ids the player has never bought.
             Player.Me.data.rechargeDic.TryGetValue(recharge_data.id , out count);
 
-            // Unity's object check, so a missing or destroyed marker is skipped. The marker is
-            // visible while the count is 0 or less.
-            if (doubleObj)
-            {
-                doubleObj.SetActive(count <= 0);
-            }
+            // The marker is visible while the count is 0 or less.
+            doubleObj.SetActive(count <= 0);
         }
 
         public void ClickBuyMembery()
@@ -105,7 +122,7 @@
 
         public void OnClick()
         {
-            // Nothing is raised until SetData has loaded a normal-mode row.
+            // Nothing is raised unless the last SetData call loaded a normal-mode row.
             if (recharge_data == null)
             {
                 return;
